The lockstep iterator's `hasNext` and `remove` walk the per-source iterators with index loops, extra array copies and redundant casts. This makes two very simple loops hard to read and to check. They should read as a plain pass over the iterators, with unchanged behaviour.

Both `hasNext` and `remove` walk the iterator array the same roundabout way. Each copies `its` into a local `array` and reads its length into `num` through a cast to the type it already has. It then counts `value` from zero and fetches each element through another identical cast. `hasNext` also reaches its own field as `((utils.ConIt)this).its[0]`, both inside the assertion check and in the return. None of these casts or locals does anything. Together they hide the fact that each loop just visits every iterator once, in source order.

A `foreach` over `its` says exactly that. It evaluates the array reference once, as the local copy did, and visits elements from index 0 upward, so the order in which `remove` is applied to the sources stays the same. Keeping the index loop and only dropping the casts would still leave a counter that nothing else uses. Rewriting the loops around `next`'s style is not needed either, because `next` uses `i` to build the row. The self-casts on `its[0]` go away as well, since they belong to the same clutter.

The edge cases behave as before. With assertions enabled, every iterator is still compared against `its[0].hasNext()`, and a mismatch still throws `AssertionError`. With assertions disabled, the condition short-circuits before any `hasNext` call in the loop, as it does now. With no sources, the loop body never runs and `its[0]` still throws an index exception in the return. In `remove`, an iterator that throws stops the pass at that source, as today. A test should pin down three things. Sources `["1"]` and `["a","b"]` make `hasNext` throw when assertions are on. Sources `[1,2]` and `[a,b]` give true, true, then false across two `next` calls. `remove` removes from every source.

For example, with sources `[1,2]` and `[a,b]`, the first `hasNext` currently checks both iterators, finds both true and returns true. After the rewrite it does the same. After two `next` calls it returns false in both versions. The existing callers keep compiling unchanged: they use `hasNext`, `next`, `get` and `remove` on a `ConIt` built from two lists, and no signature changes.

@@ -47,14 +47,11 @@
 
         public virtual bool hasNext()
         {
-            global::java.util.Iterator[] array = its;
-            int num = ((global::java.util.Iterator[]) array).Length;
-            for (int value = 0; value < num; value++)
+            foreach (global::java.util.Iterator it in its)
             {
-                global::java.util.Iterator it = ((global::java.util.Iterator[]) array)[value];
                 // With assertions enabled, every iterator must agree with the first on whether
                 // more elements remain, otherwise an AssertionError is thrown.
-                if (!ConIt.assertionsDisabled && it.hasNext() != ((utils.ConIt)this).its[0].hasNext())
+                if (!ConIt.assertionsDisabled && it.hasNext() != its[0].hasNext())
                 {
                     throw new global::java.lang.AssertionError();
                 }
@@ -62,7 +59,7 @@
 
             // Only the first source decides the result; with no sources at all this index is out
             // of range and the call throws.
-            return ((utils.ConIt)this).its[0].hasNext();
+            return its[0].hasNext();
         }
 
         public virtual object get(int i)
@@ -73,11 +70,8 @@
 
         public virtual void remove()
         {
-            global::java.util.Iterator[] array = its;
-            int num = ((global::java.util.Iterator[]) array).Length;
-            for (int value = 0; value < num; value++)
+            foreach (global::java.util.Iterator it in its)
             {
-                global::java.util.Iterator it = ((global::java.util.Iterator[]) array)[value];
                 // Removes the last returned element from each source, in source order.
                 it.remove();
             }
